Equal lap times get different ranks in the weekly ranking popup. Which of two tied entries shows the better rank depends on how the sort happens to order them, and the player's own row can disagree with a tied neighbour. Tied lap times should share one rank, and the next rank should skip ahead (1, 2, 2, 4).

Right now the rank comes only from an entry's position after the lap time sort. IvkActivate stores the main player's sorted index plus one in mMainRanking. OnChangeIndex gives each remaining entry index + 1, and adds one more when mMainRanking is less than or equal to that rank. The sort compares lap_time only, and List.Sort is not stable, so the order of tied entries is arbitrary. Take lap times 10, 20, 20, 30, with the main player on one of the 20s. If the sort puts the main player at index 1, itemMine shows rank 2 and the other 20 shows rank 3. If the sort puts the main player at index 2, itemMine shows 3 and the other 20 shows 2. Either way, two equal times get different ranks, and the result depends on sort order.

I want standard competition ranking: an entry with the same lap time as the entry before it takes that entry's rank, and every other entry takes its index + 1. The plan is to compute these ranks once in IvkActivate, right after the sort and while the main player is still in the list. I keep them in a private list that runs parallel to mListInfo. Then I remove the main player's record and rank at the same index. mMainRanking is read from that rank list, and OnChangeIndex reads its rank straight from it. Deriving ranks on the fly in OnChangeIndex is the other option, but it would need the main player's lap time kept as well, and the index shift logic gets tangled with ties. A precomputed list makes the shift unnecessary, so that block and its comment go away.

With the new ranking, 10, 20, 20(main), 30 gives full ranks 1, 2, 2, 4. itemMine shows 2, and the scroll rows show 1, 2, 4 whatever the sort order. Without ties, the ranks are just index + 1 again, and the skip over the main player's rank falls out by itself. For example, 10, 20(main), 30 gives rows 1 and 3, as before. When the main player is absent, mMainRanking stays int.MaxValue and nothing is removed, so its doc comment no longer needs to talk about shifting.

The rank list is rebuilt on every IvkActivate before scroll.Init, so OnChangeIndex always sees it in step with mListInfo. The count guard on mListInfo still covers both lists. Ties are detected with the same lap_time.CompareTo the sort uses. A test should check a three-way tie, a tie that includes the main player, and a tie at the top.

@@ -21,12 +21,13 @@
     private WeeklyRankingPlayerItem itemMine;
 
     /// <summary>
-    /// One-based rank of the main player, or int.MaxValue when the player is absent so that no row
-    /// gets shifted.
+    /// One-based rank of the main player, or int.MaxValue when the player is absent.
     /// </summary>
     private int mMainRanking;
 
     private List<Defines.RecordData> mListInfo = new List<Defines.RecordData>();
+    // One-based rank of each mListInfo entry; equal lap times share a rank.
+    private List<int> mListRanking = new List<int>();
 
     void Awake()
     {
@@ -83,17 +84,33 @@
         // Ascending lap time, so the fastest entry gets rank 1.
         mListInfo.Sort((left,right)=> { return left.lap_time.CompareTo(right.lap_time); });
 
+        // Competition ranking over the full list: lap times 10, 20, 20, 30 give 1, 2, 2, 4.
+        mListRanking.Clear();
+        for (int i = 0, max = mListInfo.Count; i < max; ++i)
+        {
+            if (0 < i && mListInfo[i].lap_time.CompareTo(mListInfo[i - 1].lap_time) == 0)
+            {
+                mListRanking.Add(mListRanking[i - 1]);
+            }
+            else
+            {
+                mListRanking.Add(i + 1);
+            }
+        }
+
         string uid_main = AccountManager.Instance.MainPlayer.UID;
 
         mMainRanking = int.MaxValue;
         Defines.RecordData dataMain = mListInfo.Find((r) => { return (r.uid == uid_main); });
         if (dataMain != null)
         {
-            // The rank is taken before the removal. For example, at sorted index 2 the main player
-            // is rank 3, and the remaining list then holds only other entries.
-            mMainRanking = mListInfo.IndexOf(dataMain) + 1;
+            // The rank is taken before the removal, and the record and its rank leave together so
+            // the remaining entries keep their ranks.
+            int indexMain = mListInfo.IndexOf(dataMain);
+            mMainRanking = mListRanking[indexMain];
             itemMine.SetData(mMainRanking, AccountManager.Instance.MainPlayer, dataMain.lap_time);
-            mListInfo.Remove(dataMain);
+            mListInfo.RemoveAt(indexMain);
+            mListRanking.RemoveAt(indexMain);
         }
         scroll.Init(mListInfo.Count, OnChangeIndex);
     }
@@ -111,13 +128,7 @@
         WeeklyRankingPlayerItem widget = item.Target.GetComponent<WeeklyRankingPlayerItem>();
         if (widget != null)
         {
-            int ranking = index + 1;
-            // Skips the main player's rank. With mMainRanking 3, indexes 0 and 1 show ranks 1 and
-            // 2, and index 2 shows 4 instead of 3.
-            if (mMainRanking <= ranking)
-            {
-                ++ranking;
-            }
+            int ranking = mListRanking[index];
 
             Defines.PlayerInfo playerInfo = null;
             // Entries with no UID are resolved through GetNPCInfo, keyed by their stage_score
